The board can only be moved and zoomed with touch gestures. With a mouse, holding the left button and moving never drags, because dragging needs exactly one touch. Pressing both buttons reads two touches that do not exist and fails every frame. There is also no way to zoom without pinching.

On desktop builds, a left-button drag should pan the board, and the scroll wheel should zoom around the cursor within the same limits as pinching. The board should then settle back inside the play area as it does after a drag. Touch behaviour must not change.

Update reads mouse buttons and touches in a mixed way. Button 0 and button 1 are tracked as `_touch1Down` and `_touch2Down`, and the code treats them as stand-ins for the first and second finger. The positions for pinching and dragging come only from `Input.GetTouch`. The drag branch is guarded by `Input.touchCount == 1` and `Input.GetTouch(0).phase == TouchPhase.Moved`. With a mouse there are no touches, so that guard is never true. A left-button drag on desktop therefore does nothing, and releasing the button counts as a tap.

The pinch path is worse. It is entered whenever `_touch1Down && _touch2Down`, with no check that two touches exist. Holding both mouse buttons leads straight into `Input.GetTouch(0)` and `Input.GetTouch(1)` with a touch count of zero. Unity rejects that index, so Update fails on every frame that both buttons stay down. Nothing after the failing call runs in those frames.

I want three things, each tied to how this class already moves the board. A mouse drag should pan the board the way a one-finger drag does. A two-button press should fall back to ordinary mouse behaviour instead of trying to pinch. The scroll wheel should zoom around the cursor, clamped to `_minScale` and `_maxScale`, and then the board should be pulled back inside the game area.

For dragging I keep the existing mechanism: anchor the grabbed point in pivot space, move the resizable container to the pointer, put the pivot at the negated anchor, and fold and constrain on release. Only the source of "where is the pointer" and "did it move" changes. Two small helpers answer those questions. With one touch they return the touch position and its phase, exactly as today. With no touch they return `Input.mousePosition` and whether the mouse moved since the previous running frame. The drag guard becomes `Input.touchCount <= 1`, so two or more touches still never drag.

To detect mouse movement, Update records the mouse position at the top, right after the `_running` check. Doing it there matters. Update has early returns, one for the press on `bottomLock` and one for moves under the 50-unit threshold, and recording at the end would leave the stored position stale after those frames. On phones a finger lift probably raises `GetMouseButtonUp(0)` in the same frame the touch count drops to zero. `_touch1Down` is then cleared before the drag branch runs, so the mouse fallback should not kick in on touch devices.

The 50-unit drag threshold already uses `gameCamera.ScreenToWorldPoint(Input.mousePosition)`. It works for the mouse unchanged, so a small jitter with the mouse still counts as a tap, as it does with a finger.

For the two-button case, I add `Input.touchCount >= 2` to the pinch condition. I considered making the pinch work with the mouse by faking a second point, but a mouse has no second position to pinch with. The wheel is the natural desktop zoom. With the guard, holding both buttons on desktop goes to the else branch. There `_scaling` is false, so nothing is folded, and the drag branch handles button 0. If the touch count falls below two mid-pinch, the else branch ends the pinch with `resetOffset` and `constrainPosition` before the scaling block runs. That block is only reached while `_scaling` is true, so `GetTouch(1)` is now only read when a second touch exists.

The wheel zoom reuses the pinch's anchoring trick, applied in one step. A helper takes a screen point and a factor and works in these steps:
- It converts the point through `UICamera.currentCamera`, as the drag and pinch do.
- It takes the anchor in pivot space.
- It moves the resizable container to the point, sets the clamped scale and sets the pivot to the negated anchor.
- It calls `resetOffset` and `constrainPosition`, so nothing is left in the inner containers between wheel steps.

Because the anchor is taken from the actual transforms, this is correct even right after `resizeAndAdjustPosition`, which leaves the resizable container at the game area's centre rather than at zero.

One conflict needs handling. `constrainPosition` starts a 0.25 second `TweenPosition` on this object, and a fast wheel spin starts the next step before that tween ends. The running tween probably rewrites `localPosition` on every frame, which would throw away the offset `resetOffset` just folded in. So the helper disables any `TweenPosition` on this object before folding. The next `TweenPosition.Begin` inside `constrainPosition` probably reuses and re-enables the same component.

The clamping that the pinch does inline moves into a shared helper, so the wheel and the pinch cannot drift apart. It keeps the same three cases:
- above `_maxScale` becomes `_maxScale`;
- below `_minScale` becomes `_minScale`;
- otherwise the scale is multiplied.

The wheel helper compares the clamped scale with the current one and returns early if they are equal. At a limit, the wheel then neither clears `autoResize` nor starts a pointless tween. Only a real change of scale sets `autoResize` to false, matching what a drag or pinch does.

The factor per step is 1 plus `mouseScrollDelta.y` times 0.1, clamped to between 0.5 and 1.5. The clamp stops a large trackpad delta from producing a zero or negative factor. I read `Input.mouseScrollDelta` rather than a named input axis, so the feature does not depend on the project's input settings. The wheel is only read when no touch is present, button 0 is up and no drag is in progress. That way it never fights an ongoing drag or changes what the release of a press means. A left-button drag that ended while button 1 is still held leaves `_dragging` set, so the wheel waits for that too.

Some examples. With `_minScale` 0.6, the board at scale 0.8, both inner containers at zero and the cursor at local (100, 50):
- Today one wheel step up does nothing.
- Under the new lines the factor is 1.1, so the scale becomes 0.88. The anchor is (125, 62.5), and folding gives (100, 50) + (−125, −62.5) × 0.88 = (−10, −5). The anchor then sits at −10 + 0.88 × 125 = 100, still under the cursor.
- A step down gives 0.9 and a scale of 0.72.
- At scale 1 a step up gives 1.1, which clamps to `_maxScale` 1, equals the current scale and changes nothing.
- Holding both mouse buttons today fails in Update each frame. Under the new lines it simply drags with button 0 once the 50-unit threshold is passed.

The comments need updating so they stay true: the header, the note on the button flags and the `autoResize` note all describe drags and pinches only. Callers keep everything they use. `autoResize`, `reset`, `resetOffset`, `updatePosition`, `resizeAndAdjustPosition` and the `scale` and `tileArea` properties are untouched. The game view still flips `autoResize` back to true and relies on `updatePosition` to refit or fold.

A test should pin down these cases:
- A mouse drag with no touches pans the board and ends with a constrain tween.
- Both buttons with no touches never reach `GetTouch`.
- A wheel step keeps the anchored board point under the cursor and clamps at both limits.
- A wheel step at a limit leaves `autoResize` as it was.
- One- and two-finger touch behaviour is unchanged.

@@ -3,9 +3,11 @@
  * area. Start builds three nested objects: a scaled container, a pivot container beneath it and
  * the tile container beneath that. Drags and pinches move the scaled container to the finger point
  * and offset the pivot by the grabbed point. resetOffset then folds those offsets back into this
- * object's own position, and constrainPosition tweens it inside the game area. Input is read only
- * while game events mark the board as running, and any drag or pinch turns off autoResize so
- * updatePosition stops refitting the board.
+ * object's own position, and constrainPosition tweens it inside the game area. With no touches
+ * present, as with a mouse, button 0 drags the board and the scroll wheel zooms around the cursor,
+ * folding and constraining after each wheel step. Input is read only while game events mark the
+ * board as running, and any drag, pinch or wheel zoom turns off autoResize so updatePosition stops
+ * refitting the board.
  */
 using UnityEngine;
 using Renvarix;
@@ -55,10 +57,20 @@
 	private float _minScale = 1f, _maxScale = 1f;
 	
 	/// <summary>
-	/// _touch1Down tracks mouse button 0 and _touch2Down tracks button 1; both down at once means a
-	/// pinch.
+	/// _touch1Down tracks mouse button 0 and _touch2Down tracks button 1; both down at once with at
+	/// least two touches present means a pinch. With no touches, button 0 drags with the mouse.
 	/// </summary>
 	private bool _scaling = false, _dragging = false, _touch1Down = false, _touch2Down = false, _running = false;
+	
+	/// <summary>
+	/// Mouse position seen by the previous running Update, so a mouse drag can tell when it moved.
+	/// </summary>
+	private Vector3 _lastMousePosition;
+	
+	/// <summary>
+	/// Zoom change per wheel step: one step up scales by 1.1, one step down by 0.9.
+	/// </summary>
+	private const float WHEEL_ZOOM_STEP = 0.1f;
 	
 	/// <summary>
 	/// Puts every container on layer 9 so the raycasts with mask 512 (bit 9) can reach them, and
@@ -101,8 +113,8 @@
 	}
 	
 	/// <summary>
-	/// When true, updatePosition refits the board; any drag or pinch clears it and reset sets it
-	/// again.
+	/// When true, updatePosition refits the board; any drag, pinch or wheel zoom that changes the
+	/// scale clears it and reset sets it again.
 	/// </summary>
 	public bool autoResize
 	{
@@ -130,6 +142,11 @@
 		// While stopped, no input is read and no drag or pinch is finished.
 		if (!_running)
 			return;
+		
+		// Mouse movement since the previous running frame, used to drag when there are no touches.
+		Vector3 mousePosition = Input.mousePosition;
+		bool mouseMoved = mousePosition != _lastMousePosition;
+		_lastMousePosition = mousePosition;
 		
 		// TOUCH EVENTS
 		
@@ -175,8 +192,9 @@
 			_touch2Down = false;
 		}
 		
-		// The first frame with both buttons down anchors the midpoint of the two touches.
-		if(_touch1Down && _touch2Down){
+		// The first frame with both buttons down and two touches present anchors the midpoint of the
+		// two touches; without two touches, as with a mouse, no pinch starts.
+		if(_touch1Down && _touch2Down && Input.touchCount >= 2){
 			
 			if(!_scaling)
 			{
@@ -238,16 +256,7 @@
 					if(sc > 1.25f) {sc = 1.15f;}
 					
 					
-					Vector3 scale = _resizableContainer.transform.localScale;
-					// At scale 0.8 with sc 1.3 the product 1.04 exceeds _maxScale 1, so the scale
-					// becomes exactly 1.
-					if(scale.x * sc > _maxScale){ // Prevent scaling bigger than the max
-						scale.x = scale.y = _maxScale;
-					}else if(scale.x * sc < _minScale){ // Prevent scaling smaller than the min
-						scale.x = scale.y = _minScale;
-					}else{
-						scale.x = scale.y = scale.x*sc;
-					}
+					Vector3 scale = getClampedScale(sc);
 					
 					// The resizable container follows the finger midpoint while the pivot stays at
 					// the negated anchor, so the board zooms around the grabbed point.
@@ -264,10 +273,10 @@
 		{
 			if (_touch1Down)
 			{
-				// DRAGGING
-				if (Input.touchCount == 1)
+				// DRAGGING: one touch, or the mouse while no touch is down.
+				if (Input.touchCount <= 1)
 				{
-					if(Input.GetTouch(0).phase == TouchPhase.Moved)
+					if(pointerMoved(mouseMoved))
 					{
 						// Before a drag starts, moves shorter than 50 units end Update for this
 						// frame, so small jitter still counts as a tap on release.
@@ -281,7 +290,7 @@
 							if (distance < 50F) return;
 						}
 					
-						Vector3 point = UICamera.currentCamera.ScreenToWorldPoint (Input.GetTouch(0).position);
+						Vector3 point = UICamera.currentCamera.ScreenToWorldPoint (pointerPosition());
 					
 						// The first drag frame anchors the finger point in pivot space; later
 						// frames only move the resizable container to the finger.
@@ -308,7 +317,84 @@
 					constrainPosition();
 				}
 			}
-		}
+			
+			// WHEEL ZOOM: only with no touches, no press on button 0 and no drag in progress.
+			if (!_touch1Down && !_dragging && Input.touchCount == 0)
+			{
+				float wheel = Input.mouseScrollDelta.y;
+				if (wheel != 0f)
+				{
+					zoomAtScreenPoint(Input.mousePosition, Mathf.Clamp(1f + wheel * WHEEL_ZOOM_STEP, 0.5f, 1.5f));
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// True when the drag pointer moved this frame: the single touch's phase, or the mouse
+	/// movement when there are no touches.
+	/// </summary>
+	private bool pointerMoved(bool mouseMoved)
+	{
+		if (Input.touchCount == 1)
+			return Input.GetTouch(0).phase == TouchPhase.Moved;
+		return mouseMoved;
+	}
+	
+	/// <summary>
+	/// Screen position of the drag pointer: the single touch, or the mouse when there are no
+	/// touches.
+	/// </summary>
+	private Vector2 pointerPosition()
+	{
+		if (Input.touchCount == 1)
+			return Input.GetTouch(0).position;
+		return Input.mousePosition;
+	}
+	
+	/// <summary>
+	/// The resizable container's scale multiplied by sc and held within _minScale and _maxScale:
+	/// at scale 0.8 with sc 1.3 the product 1.04 exceeds _maxScale 1, so the scale becomes exactly 1.
+	/// </summary>
+	private Vector3 getClampedScale(float sc)
+	{
+		Vector3 scale = _resizableContainer.transform.localScale;
+		if(scale.x * sc > _maxScale){ // Prevent scaling bigger than the max
+			scale.x = scale.y = _maxScale;
+		}else if(scale.x * sc < _minScale){ // Prevent scaling smaller than the min
+			scale.x = scale.y = _minScale;
+		}else{
+			scale.x = scale.y = scale.x*sc;
+		}
+		return scale;
+	}
+	
+	/// <summary>
+	/// Zooms by factor around a screen point, keeping the board point under it in place, then
+	/// folds the offsets and tweens the board inside the game area. Does nothing at a zoom limit.
+	/// </summary>
+	private void zoomAtScreenPoint(Vector2 screenPoint, float factor)
+	{
+		Vector3 scale = getClampedScale(factor);
+		if (scale.x == _resizableContainer.transform.localScale.x)
+			return;
+		
+		// A constrain tween still running would overwrite the folded position on its next frame.
+		TweenPosition running = GetComponent<TweenPosition>();
+		if (running != null)
+			running.enabled = false;
+		
+		Vector3 worldPoint = UICamera.currentCamera.ScreenToWorldPoint(screenPoint);
+		Vector3 anchor = _pivotContainer.transform.InverseTransformPoint(worldPoint);
+		
+		autoResize = false;
+		
+		_resizableContainer.transform.localPosition = transform.InverseTransformPoint(worldPoint);
+		_resizableContainer.transform.localScale = scale;
+		_pivotContainer.transform.localPosition = -anchor;
+		
+		resetOffset();
+		constrainPosition();
 	}
 	
 	public void resizeAndAdjustPosition()
